A branch's plan records how much feed has gone out, but not how much is still owed, so every reader has to work that out. Make the outstanding feed available per feed port and per branch, counting over-delivered ports as zero, without changing the saved plan.

Today a branch carries OutWeight, the amount already delivered, and right after it a remaining figure, but that one is for pushing, not for feed. A feed port likewise carries Weight, its delivered amount, beside its target TotalWeight. Nothing states the feed still to go, so any code that wants it has to subtract for itself and decide alone what to do when a port has received more than its target.

I want that rule in one place, on the port, with the branch adding up its ports. The tempting shortcut is to sum the targets and subtract the branch's OutWeight, but then an overshoot at one port hides a shortage at another. Take two ports, one with target 12000 and delivered 12400, the other with target 8000 and delivered 3000. Assuming OutWeight is the sum of the two, 15400, the shortcut gives 4600, although the second port still lacks 5000. Flooring each port at zero first gives 0 plus 5000, which is the honest answer. At present neither figure can be read from the plan at all.

I make both of these methods rather than get-only properties. These objects are serialized with the meal context, and a serializer would probably write a readable property out as an extra field. A method keeps the stored form as it is, and there is no second stored number that could drift from Weight and TotalWeight. The existing properties keep their names and meaning, so current callers are not affected.

A skipped port has a target of 0, so it yields 0 whether or not anything is recorded against it. A port that has exactly reached its target also yields 0, and a branch with no ports sums to 0. Tests should pin those three cases, a partly fed port, and above all the mixed overshoot and shortage example, since that is where the two ways of counting differ.

@@ -123,6 +123,18 @@
         /// </summary>
         public double OutWeight { get; set; }
         /// <summary>
+        /// 剩余下料量,各料口剩余量之和。用方法而非属性,避免写入序列化结果
+        /// </summary>
+        public double GetRemainWeight()
+        {
+            double remain = 0;
+            foreach (var field in FieldList)
+            {
+                remain += field.GetRemainWeight();
+            }
+            return remain;
+        }
+        /// <summary>
         /// 剩余推料量
         /// </summary>
         public double PushWeight { get; set; }
@@ -178,6 +190,13 @@
         /// 已下料量
         /// </summary>
         public double Weight { get; set; }
+        /// <summary>
+        /// 剩余下料量,跳过(TotalWeight为0)或已超量的料口为0
+        /// </summary>
+        public double GetRemainWeight()
+        {
+            return Weight < TotalWeight ? TotalWeight - Weight : 0;
+        }
         /// <summary>
         /// Actions at this field, in order: one feed output and, on a batch's last field when
         /// washing is on, a clean step and a pipe push.
